Shutting down Excel is not safe against failures today. If closing the open workbooks throws, Excel is never told to quit and its COM references are never released, so a stray Excel process stays running after the tool exits. The same happens to a single object whose Quit or Close fails. Excel should always quit and be released, and the original error should still reach the caller.

The two-argument `Finalize(Application app, Workbooks workbooks)` runs `Finalize(workbooks)` and then `Finalize(app)` as two plain statements. The single-object `Finalize(Object obj)` calls `app.Quit()` or `workbooks.Close()` first and only then reaches `Marshal.ReleaseComObject(obj)`. Nothing guards either sequence. Suppose `workbooks.Close()` throws a `COMException`, for example because Excel is busy or a workbook refuses to close. The release of the workbooks collection is skipped, the whole second call is skipped, `Quit` never runs and the `Application` reference is never released. The program starts Excel through `Instantiate` and the TUI through `NewApp`, and both hand the objects back to `Finalize` at the end, so one failed close at shutdown leaves an orphaned Excel process behind.

The fix is to make the cleanup steps unconditional without hiding the failure. I wrap the workbooks step in a try with `Finalize(app)` in the finally block. Inside `Finalize(Object obj)`, I put the Quit/Close branch in a try and move the `IsComObject`/`ReleaseComObject` check into its finally. I considered catching `COMException` and logging it, the way `FindFileReferences` handles a failed open. That would change what callers see, though: today a failing close propagates, and a shutdown error is worth knowing about. Using try/finally keeps the exception behaviour and only adds the cleanup.

Take a close that fails. With the present lines, `Finalize(excelApp, workbooks)` throws out of `workbooks.Close()`. Neither object is released, `Quit` is not called, and Excel keeps running. With the new lines, the same exception still reaches the caller. Before it does, the workbooks reference is released, `Finalize(app)` runs, `app.Quit()` executes, and the application reference is released. When every step succeeds, the order is unchanged: close, release the workbooks, quit, release the app.

There is one edge case. If `Quit` also throws while the `Close` exception is unwinding, the exception from the finally block replaces the first one. The caller then sees the Quit failure rather than the Close failure. I accept that, because both indicate a broken shutdown and the release still happens in both methods. Plain .NET objects still skip `ReleaseComObject`, because the `IsComObject` check stays as it is. The per-workbook cleanup in `FindFileReferences` and `SharepointifyLinks` goes through `Finalize(wb)`. For a `Workbook`, neither branch matches, so nothing changes there. The doc comments on both methods need a small update so they describe the guaranteed release.

A test can pass a .NET stub implementing `Workbooks` whose `Close` throws, together with a stub `Application` that records calls to `Quit`. It should check that `Finalize(app, workbooks)` rethrows the stub's exception and that `Quit` was still called. A second case should make `Quit` throw and confirm that the exception surfaces from `Finalize(Object)` without any other failure, since the `IsComObject` check skips the release for a non-COM stub.

@@ -28,32 +28,45 @@
     }
 
     /// <summary>
-    /// The workbooks are closed before Excel quits, and each object is then released.
+    /// The workbooks are closed before Excel quits, and each object is then released. Excel still
+    /// quits and is released when closing the workbooks throws; the exception then propagates.
     /// </summary>
     public static void Finalize(Application app, Workbooks workbooks)
     {
-        Finalize(workbooks);
-        Finalize(app);
+        try
+        {
+            Finalize(workbooks);
+        }
+        finally
+        {
+            // Otherwise a failed close leaves the Excel process running.
+            Finalize(app);
+        }
     }
 
     /// <summary>
     /// Any other object, such as a Workbook, is only released. ReleaseComObject is skipped for
-    /// plain .NET objects.
+    /// plain .NET objects. The release also happens when Quit or Close throws.
     /// </summary>
     public static void Finalize(Object obj)
     {
-        if (obj is Application app)
+        try
         {
-            app.Quit();
+            if (obj is Application app)
+            {
+                app.Quit();
+            }
+            else if (obj is Workbooks workbooks)
+            {
+                workbooks.Close();
+            }
         }
-        else if (obj is Workbooks workbooks)
+        finally
         {
-            workbooks.Close();
-        }
-
-        if (Marshal.IsComObject(obj))
-        {
-            Marshal.ReleaseComObject(obj);
+            if (Marshal.IsComObject(obj))
+            {
+                Marshal.ReleaseComObject(obj);
+            }
         }
     }
 
